The event stamina countdown between server replies only advances by scaled, per-frame game time. Time spent with the app in the background or paused, slowed by a time scale, or lost in long frames never counts. After a player comes back to the app, the header shows a countdown and stamina values that lag behind what the server will report, until the next reply corrects them. The countdown should follow real elapsed time. On return it should catch up straight away, granting every point that fell due in the meantime, up to the maximum.

Today a reply that carries event_common starts the countdown in StartStaminaRecovery. It sets NextEventStaminaRecoveryTime and NextEventOfferStaminaRecoveryTime from FirstRecoveryTime, clears the two label flags and starts StaminaClock. From then on the only input is StaminaClock.Update, which calls RecoverStamina(Time.deltaTime) once per frame. RecoverStamina subtracts that delta from each countdown. When one reaches zero or below, it adds one batch of points, capped at the maximum, shortens the time to full by one interval and either schedules the next point or stops at 0.

The weakness is the time source. Time.deltaTime is scaled time: with Time.timeScale at 0 for a pause menu the countdown stands still, and at 0.5 it runs at half speed. It is also clamped to Time.maximumDeltaTime, so a long hitch counts only up to that cap. Worst of all, Update probably does not run at all while a mobile app is suspended. The minutes or hours a player spends away are simply never subtracted. The header reads NextEventStaminaRecoveryTime and the label flags, so it shows a countdown that resumes where it stopped and stamina that has not grown. That lasts until some later reply brings fresh values.

A second, smaller weakness follows from the shape of RecoverStamina. Each countdown recovers at most one point per call. If a single delta spans several intervals, the countdown is left negative after adding one interval. The countdown is then no longer above zero, so it stops there and the remaining points never come until the next reply. With per-frame deltas this barely shows, but once the elapsed time can be large it has to be handled in one go.

I want the countdown measured against the wall clock. The natural anchor is the moment the reply's recovery times hold, which is when Fill runs StartStaminaRecovery. I keep a private static DateTime, staminaClockTime, holding the moment up to which the countdown has been run. StartStaminaRecovery sets it to DateTime.UtcNow right before starting the clock. Clear sets it too, so a fresh start has a sane anchor. A new AdvanceStaminaClock reads DateTime.UtcNow, takes the seconds since staminaClockTime, moves the anchor to now and hands the difference to RecoverStamina.

I considered Time.realtimeSinceStartup and Time.unscaledDeltaTime, since the file already leans on UnityEngine's Time. unscaledDeltaTime fixes the time-scale problem but not the background, because Update still does not run there and the first frame back is still clamped. realtimeSinceStartup may or may not keep counting through a suspend, depending on the platform. DateTime.UtcNow is in the standard library, is unaffected by the engine, and keeps going while the process sleeps. Its known risk is the device clock being changed. A clock set backwards would give a negative difference, so I apply only positive differences and still move the anchor, and later ticks measure from the new time. A clock set forward would make the local display recover early. That is harmless, because the server stays the judge of stamina and the next reply with event_common restarts the countdown from its own values.

RecoverStamina keeps its job and its formulas but becomes a catch-up loop. For each of the two staminas, if its countdown is running (> 0), it subtracts the elapsed seconds once. Then, while the countdown is at or below zero, it adds event_routine_stamina_recover_count_at_once (or the battle counterpart), capped by recover_event_routine_stamina_max. It also reduces max_event_routine_stamina_recovery_time by one interval, floored at 0, and sets the label flag. If the time to full has reached 0, the countdown becomes 0 and the loop ends. Otherwise one interval is added and the loop checks again. I also stop when the interval itself is not positive. FirstRecoveryTime never starts a countdown with such an interval, but inside a loop a zero interval would otherwise spin forever. The old per-frame code would just have recovered once and then stopped, its countdown left at or below zero.

Take a reply with max_event_routine_stamina_recovery_time 1500 and event_routine_stamina_recovery_time 600. FirstRecoveryTime gives 1500 % 600 = 300, so the next point is 300 s away. Suppose the player leaves for 1200 s. Under the present lines nothing happens while suspended. The first frame back subtracts at most the clamped delta, so the header still shows roughly 300 s and no new stamina. Under the new lines AdvanceStaminaClock passes 1200. The countdown goes to -900, and one point brings time to full to 900 and the countdown to -300. A second point brings time to full to 300 and the countdown to 300, and the loop stops. Two points were granted, the next is due in 300 s, and 300 s remain to full. That matches the real schedule of points at 300, 900 and 1500 s.

With 2000 s away instead, the loop grants a point at -1700, another at -1100 and a third at -500. After the third, time to full is 0, so the countdown becomes 0 and the flag stays true. Stamina is full, and the header shows 0 for the next point. In both cases the cap at recover_event_routine_stamina_max still applies to every point. The battle stamina follows the same steps with its own members.

StaminaClock.Update now calls AdvanceStaminaClock instead of passing Time.deltaTime. The class gains OnApplicationPause and OnApplicationFocus handlers that advance the clock when the app resumes or regains focus. The catch-up then happens before the next frame draws, not a frame later. AbstractVFPermanent is probably a MonoBehaviour kept for the whole run, since GetInstance creates it and Update is called on it, so those Unity messages should reach it. An extra call in the same moment is harmless, because the second one sees almost no elapsed time.

Callers see the same members with the same meaning. EventHeaderBuildHelper still formats Math.Ceiling of NextEventStaminaRecoveryTime and NextEventOfferStaminaRecoveryTime and checks the two flags. The only difference is that the values now track real time. StartStaminaRecovery still resets both flags to false for each reply carrying event_common. Clear still zeroes the countdowns and flags. Fill's mapping, FirstRecoveryTime and the session members are untouched, so nothing the server sends or the game stores changes. Time from UnityEngine is no longer read for the countdown, but the using stays because the base class and others in the file probably rely on it.

The comments have to follow. The note above the recovery properties now says the countdown runs on real time. The comment on RecoverStamina gains a sentence that a long stretch recovers every point due in it. The comment on StaminaClock no longer says it counts down each frame only. AdvanceStaminaClock gets a short comment on the backward-clock rule and on the next reply resetting everything.

A test should drive RecoverStamina with a large elapsed value and pin the two examples above. For 1500 and 600 with 1200 s it should find two points, 300 s left and the flag set. With 2000 s it should find full stamina, a countdown of 0 and time to full of 0. It should also check that a zero elapsed value changes nothing, and that a countdown already at 0 stays at 0 however much time passes. Since the methods are private, such a test would probably go through reflection or a reply passed to Fill, after SessionManager.Clear as the existing game test already does.

@@ -33,12 +33,16 @@
 
     // Event stamina recovers here between replies, as the reply's recovery times say: seconds to the
     // next routine / offer stamina point (0 when full), and whether a point has been recovered since
-    // the last reply (the header's stamina labels then follow EventCommon).
+    // the last reply (the header's stamina labels then follow EventCommon). The countdown runs on
+    // real time, so time spent paused, slowed down or in the background still recovers stamina.
     public static float NextEventStaminaRecoveryTime { get; private set; }
     public static float NextEventOfferStaminaRecoveryTime { get; private set; }
     public static bool IsEventStaminaLabelUpdate { get; private set; }
     public static bool IsEventOfferStaminaLabelUpdate { get; private set; }
 
+    // The wall-clock moment up to which the countdown has been run.
+    static DateTime staminaClockTime;
+
     static SessionManager()
     {
         Clear();
@@ -53,6 +57,7 @@
         }
         NextEventStaminaRecoveryTime = NextEventOfferStaminaRecoveryTime = 0f;
         IsEventStaminaLabelUpdate = IsEventOfferStaminaLabelUpdate = false;
+        staminaClockTime = DateTime.UtcNow;
     }
 
     // Copies each top-level object of the reply that names a session onto that session object;
@@ -92,6 +97,8 @@
         NextEventOfferStaminaRecoveryTime = FirstRecoveryTime(common.max_event_battle_stamina_recovery_time, common.event_battle_stamina_recovery_time);
         IsEventStaminaLabelUpdate = false;
         IsEventOfferStaminaLabelUpdate = false;
+        // The reply's recovery times hold as of now.
+        staminaClockTime = DateTime.UtcNow;
         StaminaClock.Run();
     }
 
@@ -103,26 +110,56 @@
     }
 
     // Each recovery adds the points per recovery (up to the maximum) and shortens the time to full.
-    static void RecoverStamina(float deltaTime)
+    // A stretch longer than one interval recovers every point that fell due in it, in turn.
+    static void RecoverStamina(float elapsed)
     {
         var common = EventCommon;
-        if (NextEventStaminaRecoveryTime > 0f && (NextEventStaminaRecoveryTime -= deltaTime) <= 0f)
-        {
-            common.event_routine_stamina = Math.Min(common.event_routine_stamina + common.event_routine_stamina_recover_count_at_once, common.recover_event_routine_stamina_max);
-            common.max_event_routine_stamina_recovery_time = Math.Max(0, common.max_event_routine_stamina_recovery_time - common.event_routine_stamina_recovery_time);
-            NextEventStaminaRecoveryTime = common.max_event_routine_stamina_recovery_time > 0 ? NextEventStaminaRecoveryTime + common.event_routine_stamina_recovery_time : 0f;
-            IsEventStaminaLabelUpdate = true;
-        }
-        if (NextEventOfferStaminaRecoveryTime > 0f && (NextEventOfferStaminaRecoveryTime -= deltaTime) <= 0f)
-        {
-            common.event_battle_stamina = Math.Min(common.event_battle_stamina + common.event_battle_stamina_recover_count_at_once, common.recover_event_battle_stamina_max);
-            common.max_event_battle_stamina_recovery_time = Math.Max(0, common.max_event_battle_stamina_recovery_time - common.event_battle_stamina_recovery_time);
-            NextEventOfferStaminaRecoveryTime = common.max_event_battle_stamina_recovery_time > 0 ? NextEventOfferStaminaRecoveryTime + common.event_battle_stamina_recovery_time : 0f;
-            IsEventOfferStaminaLabelUpdate = true;
-        }
-    }
-
-    // Counts the stamina recovery down each frame for the whole run.
+        if (NextEventStaminaRecoveryTime > 0f)
+        {
+            NextEventStaminaRecoveryTime -= elapsed;
+            while (NextEventStaminaRecoveryTime <= 0f)
+            {
+                common.event_routine_stamina = Math.Min(common.event_routine_stamina + common.event_routine_stamina_recover_count_at_once, common.recover_event_routine_stamina_max);
+                common.max_event_routine_stamina_recovery_time = Math.Max(0, common.max_event_routine_stamina_recovery_time - common.event_routine_stamina_recovery_time);
+                IsEventStaminaLabelUpdate = true;
+                if (common.max_event_routine_stamina_recovery_time <= 0 || common.event_routine_stamina_recovery_time <= 0)
+                {
+                    NextEventStaminaRecoveryTime = 0f;
+                    break;
+                }
+                NextEventStaminaRecoveryTime += common.event_routine_stamina_recovery_time;
+            }
+        }
+        if (NextEventOfferStaminaRecoveryTime > 0f)
+        {
+            NextEventOfferStaminaRecoveryTime -= elapsed;
+            while (NextEventOfferStaminaRecoveryTime <= 0f)
+            {
+                common.event_battle_stamina = Math.Min(common.event_battle_stamina + common.event_battle_stamina_recover_count_at_once, common.recover_event_battle_stamina_max);
+                common.max_event_battle_stamina_recovery_time = Math.Max(0, common.max_event_battle_stamina_recovery_time - common.event_battle_stamina_recovery_time);
+                IsEventOfferStaminaLabelUpdate = true;
+                if (common.max_event_battle_stamina_recovery_time <= 0 || common.event_battle_stamina_recovery_time <= 0)
+                {
+                    NextEventOfferStaminaRecoveryTime = 0f;
+                    break;
+                }
+                NextEventOfferStaminaRecoveryTime += common.event_battle_stamina_recovery_time;
+            }
+        }
+    }
+
+    // Runs the countdown up to the wall clock. A clock set back gives no time; the next reply that
+    // carries event_common sets the recovery times again in any case.
+    static void AdvanceStaminaClock()
+    {
+        var now = DateTime.UtcNow;
+        var elapsed = (float)(now - staminaClockTime).TotalSeconds;
+        staminaClockTime = now;
+        if (elapsed > 0f) RecoverStamina(elapsed);
+    }
+
+    // Counts the stamina recovery down for the whole run by the wall clock: each frame, and at once on
+    // coming back to the app, so that pauses, the background and Time.timeScale do not hold it up.
     class StaminaClock : AbstractVFPermanent
     {
         public static void Run()
@@ -132,7 +169,17 @@
 
         void Update()
         {
-            RecoverStamina(Time.deltaTime);
+            AdvanceStaminaClock();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            if (!paused) AdvanceStaminaClock();
+        }
+
+        void OnApplicationFocus(bool focused)
+        {
+            if (focused) AdvanceStaminaClock();
         }
     }
 
